The operation-type table can get two rows with the same type and language. This happens whenever two resource keys resolve to the same number, for example "Op_7_a" and "Op_07_b", or when a string appears twice for one culture. A second row for an existing type and language probably breaks the insert or leaves the name ambiguous. We need at most one row per type and language, keeping the first string found.

`AddToRs` currently filters only one case: a key whose type segment comes out as 0. Every other call adds a new record and fills `ROPTOp_Typ`, `ROPTOp_Nazwa` and `ROPTOp_Jezyk`. It never checks whether that type and language pair has already been written in this run. `keyVal` can map different keys to one number. "7" and "07" both convert to 7, and any trailing text after the second underscore is ignored. So "Op_7_a" and "Op_07_b" under the same culture both reach `AddToRs` with photo 7. The table almost certainly treats type plus language as its identity, so the second `AddNew` probably produces a duplicate that either fails on update or leaves two competing names.

I want to catch this at the point where rows are written, not in `keyVal`. The key parser is correct as it stands. The problem is that several keys legitimately land on one row identity, and only the writer knows which rows it has already produced. I considered searching the recordset itself before adding a row. That would depend on how the base class opened it and would mean moving the cursor around mid-fill. An in-memory set of written pairs is simpler and does not touch the recordset's position. The set lives on the instance and is cleared at the start of `ProcessDistributedResources`, so a second fill on the same object starts fresh rather than suppressing everything.

I pack the pair into a `long`. The type goes in the high 32 bits and the language code, cast through `uint`, goes in the low 32 bits. The cast avoids sign extension, so a negative type from an "M" segment such as "Op_M7_x" (-7) stays distinct from the positive 7 and from every other language. `HashSet.Add` returns false when the pair is already present, and the method returns before `AddNew`, so no half-filled row is left behind. I use the fully qualified collection type to match the file's existing `System.Type.Missing` style, which also means no new using directive is needed.

Here are two examples. With "Op_7_a" and "Op_07_b" both under en-US (LCID 1033), the present code writes two rows with Typ 7 and Jezyk 1033. The new code writes only the first one it meets. With "Op_7_a" under pl-PL (1045) and again under en-US (1033), both versions write two rows, because the languages differ. Keys whose type is 0 are still dropped before the set is consulted, so they never occupy an entry. Which of two clashing strings survives depends on the order in which `ProcessStandardResources` delivers items. That order is probably stable per build, but I will note "first found wins" in the summary comment of `AddToRs`, which must be extended anyway because it currently lists only the zero-type filter.

A test should feed two keys with equal numeric type under one culture and assert that exactly one row exists with the first value. It should also confirm that the same type under two cultures still yields two rows, that 7 and M7 under one culture yield two rows, and that calling the fill twice on one instance writes the rows both times.

@@ -13,8 +13,11 @@
         protected override string TableName => "cdn.RejestrOperacjiTypyOperacji";
         protected override string NamespacePrefix => "ResourceServer.Resources.RejestrOperacjiTypyOperacji";
         private static string prefix = "ROPTOp_";
+        // type and language pairs already written during the current fill (type in the high bits)
+        private System.Collections.Generic.HashSet<long> addedRows = new System.Collections.Generic.HashSet<long>();
         protected override void ProcessDistributedResources(ref Recordset oRs)
         {
+            addedRows.Clear();
             ProcessStandardResources(ref oRs);
         }
 
@@ -25,11 +28,16 @@
 
         /// <summary>
         /// Keys whose type comes out as 0 are dropped, so only keys with a nonzero type produce
-        /// rows; unlike the object-type table there is no SubTyp column.
+        /// rows; unlike the object-type table there is no SubTyp column. A type already written
+        /// for the same language is skipped too, so the first string found for it is kept and
+        /// the table gets at most one row per type and language.
         /// </summary>
         private void AddToRs(Recordset oRs, int photo, int lcid, string value)
         {
             if (photo == 0)
+                return;
+            long rowKey = ((long)photo << 32) | (uint)lcid;
+            if (!addedRows.Add(rowKey))
                 return;
             oRs.AddNew(System.Type.Missing, System.Type.Missing);
             oRs.Fields[prefix + "Typ"].Value = photo;
